The item tests mostly check the successful path: the motor with the fuse, the bookcase with both matches and petrol, the master key with all three relics. They barely check that nothing happens while a requirement is still missing. A script that turned on the pump, lit the shelf or opened the dome one condition too early would still pass. Examples are a check on only two relics, or on the wrong flag. Add cases where one requirement is missing: each missing relic, each missing fire item, the motor without the fuse, and the exit door without the key. Each should leave the game state untouched.

Each gated object in these tests is exercised in roughly two states: nothing collected, and everything collected. MotorLigaComOFusivelEBaixaAAgua responds to the motor without the fuse. It asserts only that MotorLigado is false and that "Falta o fusivel" is drawn. It never checks that the pool water stayed where it was, and water that drifts down anyway would go unnoticed. ChaveMestraPedeAsTresReliquiasTiraATampaEDepoisAChave covers zero relics and all three. A ChaveMestreScript that tested only one or two of PegouPrimeiraReliquea, PegouSegundaReliquea and PegouTerceiraReliquea would pass both halves.

The bookcase test is better. It checks the message for fosforos only, gasolina only and neither. But it only reads Mensagem. It never responds in those states, so it does not show that the flames stay off and the shelf stays. Only the message is pinned, not the behaviour. The exit door test asserts that Responder returns false without the key. It does not assert that the level stayed put, which is what actually matters for winning early.

I want one missing-requirement case per gate, in the style the file already uses. For the relics, a Theory over the name of the missing flag is the natural shape. The file already turns flag names into fields with reflection in Flag, and the item Theory passes names like "PegouPrimeiraReliquea" as strings. So I add a sibling helper, Marcar, that sets a GameGlobalVariables field by name through GetField(nome).SetValue(null, valor). The relic Theory then sets all three relics true and clears the one named by its parameter. Every case runs one relic short, and I never write three near-identical facts.

I considered having each InlineData set the two present relics directly, as booleans. Three booleans per row are harder to read, though, and they would allow rows with two missing, which are not what I want to pin down. One name per row says exactly which relic is absent. As a sanity check, the test asserts through Flag that the missing one reads false before the dome is built.

In the relic case I expect the same things as with no relics. The message is "Precisa-se de tres reliquias para obter a chave". After Responder, both TampaCupula and Chave are still there. I also press Return through Teclar, as the existing test does when it takes the key. That key must leave Chave in place and PegouChaveMestra false. This matters because in the success path a Return press is exactly what takes the key.

For the bookcase, a second Theory takes two booleans, fosforos and gasolina, with rows for neither, only matches and only petrol. It sets PegouCaixaFosforos and PegouGalaoGasolina and builds the player and the shelf through the existing Estante helper, which adds the ParticleRenderer. It responds and asserts the renderer is still disabled. Then it runs Rodar(10.1f), just past the ten seconds the burning test waits. The shelf must still be found, and BotouFogoEstante must be false. In the success path the same 10.1 seconds remove the shelf, so the comparison is direct.

For the motor, I do not need a new test. The missing-fuse state is already set up at the start of the existing one. Right after the "Falta o fusivel" assertion I run Rodar(1). That is the same one second that later moves the water into the -3.1 to -2.9 band. Then I assert that AguaPiscina's y is still within -0.1 to 0.1. The object is created with new GameObject, so it probably starts at the origin. Today nothing checks the water before the fuse. With the new lines, water that had moved toward -3 during that second would fail. The rest of the test carries on unchanged: the fuse flag is set, a frame runs, the motor is answered again, and the water must land near -3.

For the door, I keep the existing first assertion and add one line after it. Application.loadedLevelName must not be "CenaGameVencido". The second half of the same test compares against that exact string once the key is held, so the two halves now mirror each other. This relies on the scene name at the start of a test not being the victory scene. The base class probably resets it between tests, as it evidently resets the global flags. Otherwise the bookcase Theory rows would leak into each other.

Take one example. With PegouSegundaReliquea missing, today's suite never builds that state at all. Under the new Theory, the dome stays shut and PegouChaveMestra stays false. A script that checked only the first relic would remove the cover when it should not. Rather, it would remove the cover here and fail the NotNull on TampaCupula. With fosforos true and gasolina false, today only "Se eu tivesse um pouco de gasolina ..." is asserted. Now the shelf must also survive 10.1 seconds after being answered, with the flames off.

No existing assertion is loosened or dropped. Besides Marcar, the new Theories use only helpers the file already calls in the same way: Jogador, Estante, Cupula, Responder, Rodar, Teclar and GameObject.Find. The only addition besides the tests is the Marcar setter next to Flag.

@@ -7,6 +7,10 @@
 	
 	static bool Flag (string nome) {
 		return (bool)typeof(GameGlobalVariables).GetField(nome).GetValue(null);
+	}
+	
+	static void Marcar (string nome, bool valor) {
+		typeof(GameGlobalVariables).GetField(nome).SetValue(null, valor);
 	}
 	
 	[Theory]
@@ -58,6 +62,8 @@
 		Responder(jogador, motor);
 		Assert.False(GameGlobalVariables.MotorLigado);
 		Assert.Equal("Falta o fusivel", GUI.Drawn.Single().content);
+		Rodar(1);
+		Assert.InRange(GameObject.Find("AguaPiscina").transform.position.y, -0.1f, 0.1f);
 		
 		GameGlobalVariables.PegouFusivel = true;
 		Engine.Frame(Quadro);
@@ -110,6 +116,24 @@
 		Assert.Null(GameObject.Find("EstanteLivrosDuplaSecreta"));
 	}
 	
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void EstanteNaoQueimaSemFosforoEGasolina (bool fosforos, bool gasolina) {
+		GameGlobalVariables.PegouCaixaFosforos = fosforos;
+		GameGlobalVariables.PegouGalaoGasolina = gasolina;
+		PlayerScript jogador = Jogador();
+		GuiMessageCommand estante = Estante();
+		ParticleRenderer chamas = estante.GetComponent<ParticleRenderer>();
+		Responder(jogador, estante);
+		Assert.False(chamas.enabled);
+		Rodar(10.1f);
+		Assert.False(chamas.enabled);
+		Assert.NotNull(GameObject.Find("EstanteLivrosDuplaSecreta"));
+		Assert.False(GameGlobalVariables.BotouFogoEstante);
+	}
+	
 	// The dome with the master key: its prompt, the cover and the key.
 	static GuiMessageCommand Cupula () {
 		new GameObject("TampaCupula");
@@ -145,9 +169,29 @@
 		Assert.Null(GameObject.Find("Chave"));
 	}
 	
+	[Theory]
+	[InlineData("PegouPrimeiraReliquea")]
+	[InlineData("PegouSegundaReliquea")]
+	[InlineData("PegouTerceiraReliquea")]
+	public void ChaveMestraNaoSaiComSoDuasReliquias (string faltando) {
+		GameGlobalVariables.PegouPrimeiraReliquea = GameGlobalVariables.PegouSegundaReliquea = GameGlobalVariables.PegouTerceiraReliquea = true;
+		Marcar(faltando, false);
+		Assert.False(Flag(faltando));
+		PlayerScript jogador = Jogador();
+		GuiMessageCommand cupula = Cupula();
+		Assert.Equal("Precisa-se de tres reliquias para obter a chave", cupula.Mensagem);
+		Responder(jogador, cupula);
+		Assert.NotNull(GameObject.Find("TampaCupula"));
+		Assert.NotNull(GameObject.Find("Chave"));
+		Teclar(KeyCode.Return);
+		Assert.NotNull(GameObject.Find("Chave"));
+		Assert.False(GameGlobalVariables.PegouChaveMestra);
+	}
+	
 	[Fact]
 	public void SaidaSoAbreComAChaveMestra () {
 		Assert.False(Responder(Jogador(), Comando("PortaSaida", typeof(PortaSaidaScript))));
+		Assert.NotEqual("CenaGameVencido", Application.loadedLevelName);
 		Engine.Reset();
 		
 		GameGlobalVariables.PegouChaveMestra = true;
